When an operator asks to leave a break, the shell raises a confirmation dialog, but all it knows is that the dialog is open. The operator has to confirm or cancel without being told how long the break has lasted.

The shell should offer the dialog the length of the current break, taken when the dialog opens and steady while it stays open, together with a simple yes/no saying whether there is a length to show. If the shell did not see the break begin, it should report no length rather than a misleading one. Everything else stays unchanged.

The shell already receives both signals this needs. Its session handler reacts to IsOnBreak and raises a change for ExcludedNotificationTypes, and its main window handler copies IsBreakExitConfirmVisible into ShowBreakExitConfirm. Neither keeps any notion of time. The first tells me when a break starts and ends, the second when the question is put to the operator, and the length of the break is simply the distance between the two. What is missing is a remembered start and a value the dialog can bind to.

I keep the start as a nullable UTC instant and publish the result as BreakDuration, a nullable TimeSpan. Beside it goes HasBreakDuration, so a view can hide the text with a plain boolean binding instead of testing a nullable value. I leave the wording to the view: a TimeSpan can be formatted there, while a ready-made string would force a choice of language and precision on this class.

The shell is the right home for this because the dialog state it exposes is already described as living here. Asking the main window view model or the session for a start time would mean widening types that have no need for it, and I would have to check what they record. Working from the two notifications already handled here keeps the whole feature in one place, with no new subscription and nothing further to release on disposal.

For the clock I weigh a Stopwatch against DateTime.UtcNow. A Stopwatch ignores changes to the system clock, but on some platforms it does not count time while the machine is suspended, and a break is exactly when a workstation is likely to go to sleep. UTC wall time includes that interval and is unaffected by daylight saving. Its weakness is a clock set back during the break, which could give a negative length, so I clamp the result at zero.

The value is measured once, when the main window announces that the dialog is visible, and not refreshed afterwards. A running counter would need a timer with its own start, stop and disposal, which is a lot of machinery for a question normally answered in seconds. A fixed figure also reads better in a confirmation, since the text does not move while the operator decides.

Order matters in both directions. On opening I set BreakDuration before ShowBreakExitConfirm, so anything reacting to the flag finds the figure in place. On closing I lower the flag first and clear the duration afterwards. Clearing it from the session handler would be tempting, but if the session leaves the break before the dialog is hidden, which is probably possible during confirmation, the text would vanish from a dialog still on screen. The session handler therefore touches only the remembered start.

Take a break that begins at 10:00:00 UTC with the dialog opened at 10:12:30. Under the present lines the only result on the shell is ShowBreakExitConfirm becoming true. Under the new ones BreakDuration becomes about 00:12:30 and HasBreakDuration true, then ShowBreakExitConfirm becomes true. If the operator cancels and asks again at 10:20:00, the second opening gives about 00:20:00, because the start survives the cancellation. If the session goes back to work and a new break begins at 11:00:00, a dialog opened at 11:05:00 gives about five minutes.

The awkward case is a shell built while a break is already running. The constructor seeds ShowBreakExitConfirm from the current state, but the current state says nothing about when the break began. Starting the count at construction would understate it, so the start stays empty and no duration is offered. Conversely, once a start is known, a repeated IsOnBreak notification in the same break must not reset it, hence the null-coalescing assignment. One limit remains: if a shell built mid-break received another IsOnBreak notification while the break went on, it would count from there. That is unlikely with change notifications that fire only on a real change.

Existing behaviour has to hold. ExcludedNotificationTypes is still raised on every IsOnBreak change, the dialog flag still follows the main window, and a dialog change still does not reach the branch that recomputes the chrome overlay. There is also a constructor taking AppServices, which the main window uses to create the shell. The new state needs no initialisation of its own, so that path should work as long as it attaches the same two handlers, which still has to be checked.

Tests should start a break, open the dialog and expect a non-negative duration no longer than the time between instants taken around the two steps, since an exact figure would be brittle. They should also expect the same value after the session leaves the break with the dialog open, null once the dialog closes, and null throughout for a shell created mid-break. One more should record the order of property changes on opening and closing, because that order is easy to break by tidying the code later.

@@ -20,6 +20,20 @@
     [ObservableProperty]
     private bool _showBreakExitConfirm;
 
+    /// <summary>
+    /// Durata della pausa rilevata all'apertura del dialog di conferma. Null quando il dialog e' chiuso
+    /// o quando questa istanza non ha osservato l'inizio della pausa.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakDuration))]
+    private TimeSpan? _breakDuration;
+
+    /// <summary>True quando <see cref="BreakDuration"/> ha un valore da mostrare nel dialog.</summary>
+    public bool HasBreakDuration => BreakDuration.HasValue;
+
+    /// <summary>Istante UTC di inizio della pausa in corso, null se non in pausa o se sconosciuto.</summary>
+    private DateTime? _breakStartedUtc;
+
     /// <summary>Overlay impostazioni reparto.</summary>
     public DepartmentSettingsViewModel DepartmentSettings { get; }
 
@@ -88,6 +102,7 @@
             ?? (object)MainWindowViewModel.LoginOverlay;
 
         // Seeds the dialog state, because the property change handler only mirrors later changes.
+        // BreakDuration stays null here: the start of a break already running is not known.
         ShowBreakExitConfirm = MainWindowViewModel.IsBreakExitConfirmVisible;
 
         // Subscribe to changes
@@ -102,12 +117,16 @@
     /// transita tra pausa e lavoro normale.
     /// </summary>
     /// <param name="sender">Sorgente dell'evento (la sessione osservata).</param>
-    /// <param name="e">Proprietà modificata: basta <see cref="AppSessionState.IsOnBreak"/> per ricalcolare la lista.</param>
+    /// <param name="e">Proprietà modificata: basta <see cref="AppSessionState.IsOnBreak"/> per ricalcolare la lista e l'inizio pausa.</param>
     private void OnSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only IsOnBreak affects the exclusion list, so other session changes are ignored.
+        // Only IsOnBreak affects the exclusion list and the break start, so other session changes
+        // are ignored.
         if (e.PropertyName == nameof(AppSessionState.IsOnBreak))
+        {
+            TrackBreakStart();
             OnPropertyChanged(nameof(ExcludedNotificationTypes));
+        }
     }
 
     /// <summary>
@@ -121,7 +140,7 @@
         // recomputes the chrome overlay.
         if (e.PropertyName == nameof(MainWindowViewModel.IsBreakExitConfirmVisible))
         {
-            ShowBreakExitConfirm = MainWindowViewModel.IsBreakExitConfirmVisible;
+            MirrorBreakExitConfirm();
         }
         else
         {
@@ -137,6 +156,49 @@
     }
 
     /// <summary>
+    /// Annota l'inizio della pausa, oppure lo dimentica quando la sessione torna al lavoro.
+    /// </summary>
+    private void TrackBreakStart()
+    {
+        // A repeated notification during the same break keeps the first instant.
+        if (Session.IsOnBreak)
+            _breakStartedUtc ??= DateTime.UtcNow;
+        else
+            _breakStartedUtc = null;
+    }
+
+    /// <summary>
+    /// Allinea il dialog di conferma alla finestra principale, insieme alla durata della pausa.
+    /// </summary>
+    private void MirrorBreakExitConfirm()
+    {
+        var visible = MainWindowViewModel.IsBreakExitConfirmVisible;
+
+        // The duration is set before the dialog appears and cleared only after it is hidden, so
+        // the text does not change while the dialog is on screen.
+        if (visible)
+            BreakDuration = MeasureBreak();
+
+        ShowBreakExitConfirm = visible;
+
+        if (!visible)
+            BreakDuration = null;
+    }
+
+    /// <summary>
+    /// Tempo trascorso dall'inizio della pausa, null se l'inizio non e' noto.
+    /// </summary>
+    private TimeSpan? MeasureBreak()
+    {
+        if (_breakStartedUtc is not { } startedUtc)
+            return null;
+
+        // The system clock can be set back during a break, so the result never goes below zero.
+        var elapsed = DateTime.UtcNow - startedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
     /// Cleanup to allow GC
     /// </summary>
     protected override void Dispose(bool disposing)
